On the free workout detail, the displayed route can disagree with the one that training starts on. If the user picks another route while an earlier name is still loading, a late answer can put the old name beside the new route. If the new route's overview fails to load, the old route stays on display but training uses the new one. The latest choice should win whatever order answers arrive in. A choice that cannot be loaded should give way to the route on display, or to the workout's own route if none is displayed yet. Late answers must not touch a destroyed view.

The route on this screen lives in two places: currentRouteId, which StartWorkout puts into the training settings, and whatever the view was last given through view.SetRoute. The user presses start on the strength of the second, and training runs on the first. The only moment they may reasonably differ is while a freshly chosen route is still loading. The comment on currentRouteId says that this is deliberate, and I want to keep it.

SetRoute writes currentRouteId, awaits GetRouteOverviewAsync, then calls view.SetRoute(currentRouteId, overview.Name). Nothing between the await and the view call asks whether the answer is still wanted. Worse, the id is read from the field again after the await, while the name comes from the answer to the older request. Two overlapping calls can therefore pair one route's id with another route's name.

Take a workout whose own route is 12, named Coast, and a user who picks route 40, named Forest, before the first overview is back. If 40 answers first, the view gets 40 with Forest, which is right. Then 12 answers, currentRouteId is still 40, and the view gets 40 with Coast. No further call follows, so the wrong name stays, and the user starts a ride on Forest under the label Coast.

The second fault needs no overlap. Say 12 is loaded and displayed, the user picks 40, and the overview request throws. The field already holds 40, the view line is never reached, and the view still says Coast. StartWorkout then sends RouteId 40. The exception goes into the task handed to AsyncCall, and nothing puts the field back.

Overlap is easy to reach, because neither Set nor Handle awaits SetRoute. Both start it and move on. The view calls Set with its container's data and wires the change-route widget to ChangeRoute, so on a slow connection a user can probably choose a new route before the first name is in.

For ordering, the smallest step would be to compare routeId with currentRouteId after the await. That handles 12 then 40, but not 12, 40, 12: the first and third requests carry the same id, so a failure of the first would look like a failure of the newest and could trigger a fallback while the third is still running. A counter increased on each call tells the requests apart. lastRouteRequest does that, and each call keeps its own number in a local.

The check goes into one helper, IsRouteRequestCurrent, which also requires that IsDestroyed is false. Handle already tests IsDestroyed when a message comes in, but an overview can arrive after the view has gone just as a message can. The success path and the failure path both need the same answer, so one predicate keeps them in step. With it, the late answer for 12 in the example returns before the view call, and Forest stays beside 40. I also pass routeId rather than the field to the view, so that the id and the name always belong to the same request.

For failures, the question is which route should win. One option is to show the new id with an empty name, but I don't know how the view treats a missing name, and a nameless route is a poor thing to start on. Another is to assign currentRouteId only after success, but that breaks the documented promise that the new route is used while its name loads. Taking the choice back keeps the promise and ends in an honest state. With 12 displayed and 40 failing, currentRouteId returns to 12, and StartWorkout sends the route that the user can read.

That requires knowing what is displayed. shownRouteId records it right after view.SetRoute is called. I make it nullable instead of using zero for nothing, because Handle rejects ids that are not positive but Set passes data.RouteId through unchecked, so I would rather not give any number a special meaning.

One case remains: a choice fails while nothing has been displayed yet. Say 12 is still loading, the user picks 40, and 40 fails. The answer for 12 is outdated by then and is discarded whenever it comes, so there is nothing to return to. The sensible landing place is the workout's own route, and I load it again through SetRoute. This costs a second overview request for 12, which a caller of the route manager would notice, but only on this rare path. Holding on to discarded overviews just to avoid it would be more machinery than the case deserves.

That reload cannot go round in circles. TakeBackRoute starts it only if the workout's route differs from the one that failed. If the own route fails as well, the method does nothing and currentRouteId stays on it, so a failed first load leaves training startable on the workout's route, as now. The workout check is there because a route message could in principle be handled before Set has stored anything.

Set has to clear shownRouteId before it requests the new workout's route. Otherwise, if Set ran again with other data and that load failed, the fallback would pick the previous workout's route, which is worse than today. The limit is that in such a second Set the view may keep the previous name after the failure, since I have no value to put there. That is the present behaviour in that corner, and it lies outside a user's route change.

The catch block rethrows after the fallback, so AsyncCall still receives the same exception, including one from an outdated request. I do not want to swallow errors here. The counter and the fields need no lock: the present method already touches the view after its await, so the continuation is presumably on the main thread. view.SetRoute is itself asynchronous, and whether it orders its own inner work properly still has to be checked separately.

Tests should use a route manager whose overview tasks are completed by hand. They should pin down that 12 answering after 40 leaves 40 with Forest, that a failing 40 after a displayed 12 makes StartWorkout send 12, and that a failing 40 with nothing displayed requests 12 once more and shows it. I would add 12, 40, 12 with the first request failing late, which must change nothing, a first load that fails, which must keep 12 without another request, and an answer after destruction, which must not reach the view.

@@ -4,6 +4,9 @@
  * user's FTP. The four power buttons step that value by 5 or 25. Every power change goes through
  * SetPower, which clamps the value to 30–1500 and refreshes the view. Changing the route pushes a
  * route-selection screen, and the SelectedRouteForWorkoutMessage it produces is handled here.
+ * Overviews can arrive late, out of order or not at all: only the answer to the newest request
+ * reaches the view, and a selected route that cannot be loaded is taken back, so that training
+ * starts on the route the user sees.
  * StartWorkout dispatches a StartTrainingCommand marked as a free workout, carrying the current
  * route and power.
  */
@@ -48,9 +51,21 @@
 
         /// <summary>
         /// Assigned before the overview request is awaited, so StartWorkout uses the new route even
-        /// while its name is still loading.
+        /// while its name is still loading. TakeBackRoute replaces it when that request fails.
         /// </summary>
         private int currentRouteId;
+
+        /// <summary>
+        /// The route last handed to the view for the current workout, or null while none has been.
+        /// A selected route that cannot be loaded gives way to this one.
+        /// </summary>
+        private int? shownRouteId;
+
+        /// <summary>
+        /// Number of the newest overview request. Route ids cannot tell requests apart, because the
+        /// user may return to a route whose first request is still running.
+        /// </summary>
+        private int lastRouteRequest;
 
         protected override void Awake()
         {
@@ -63,6 +78,8 @@
         public void Set(FreeWorkoutViewModel data)
         {
             workout = data;
+            // A route shown for an earlier workout must not become the fallback for this one.
+            shownRouteId = null;
             // Not awaited: the route name appears in the view when the overview arrives, while the
             // power is set straight away.
             SetRoute(data.RouteId).AsyncCall();
@@ -71,11 +88,66 @@
             SetPower((int)(workout.UserFtp * 0.6));
         }
 
+        /// <summary>
+        /// Makes the route current at once and shows it when its overview arrives. An answer that a
+        /// newer request has overtaken is dropped. If the newest request fails, the route is taken
+        /// back and the exception still reaches the caller.
+        /// </summary>
         private async Task SetRoute(int routeId)
         {
+            var request = ++lastRouteRequest;
             currentRouteId = routeId;
-            var overview = await routeManager.GetRouteOverviewAsync(currentRouteId);
-            view.SetRoute(currentRouteId, overview.Name).AsyncCall();
+
+            try
+            {
+                var overview = await routeManager.GetRouteOverviewAsync(routeId);
+                if (!IsRouteRequestCurrent(request))
+                {
+                    return;
+                }
+
+                // Uses routeId, not the field, so the id and the name come from the same request.
+                view.SetRoute(routeId, overview.Name).AsyncCall();
+                shownRouteId = routeId;
+            }
+            catch (Exception)
+            {
+                // The failure of an overtaken request says nothing about the current route.
+                if (IsRouteRequestCurrent(request))
+                {
+                    TakeBackRoute(routeId);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// False once a newer request has been made or the view is destroyed.
+        /// </summary>
+        private bool IsRouteRequestCurrent(int request)
+        {
+            return !IsDestroyed && request == lastRouteRequest;
+        }
+
+        /// <summary>
+        /// Returns to the shown route. If none is shown yet, loads the workout's own route again,
+        /// because its first answer may have been dropped in favour of the failed one.
+        /// </summary>
+        private void TakeBackRoute(int failedRouteId)
+        {
+            if (shownRouteId.HasValue)
+            {
+                currentRouteId = shownRouteId.Value;
+                return;
+            }
+
+            // When the workout's own route is the one that failed, it stays current. Requesting it
+            // again here could repeat without end.
+            if (workout != null && workout.RouteId != failedRouteId)
+            {
+                SetRoute(workout.RouteId).AsyncCall();
+            }
         }
 
         private void SetPower(int power)
@@ -96,6 +168,7 @@
 
             var settings = new TrainingPrepareSettingsData
             {
+                // The route requested last, or the one that replaced it when it failed to load.
                 RouteId = currentRouteId,
                 IsFreeWorkout = true,
                 FreeWorkoutTargetPower = currentStartPower
@@ -142,6 +215,8 @@
                 return;
             }
 
+            // Not awaited: the selection counts at once, and SetRoute takes it back if its overview
+            // cannot be loaded.
             SetRoute(selectedRouteId).AsyncCall();
         }
     }
